Validation accepts a fixed date later than the latest allowed one, and a smallest fraction above the largest allowed, so out-of-range values are only noticed when data is generated. Such settings should be reported with the existing over-the-maximum message. Valid settings must still pass.

The lower limit is checked whether or not the part is randomized: MinDate against MinAllowedDate, MinFraction against MinAllowedFraction. The upper limit is checked only when the part is randomized, and only against MaxDate or MaxFraction. When IsRandomizeDate is false, the maximum presumably plays no role and MinDate is the value that gets used, yet nothing here compares it with MaxAllowedDate. The fraction has the same hole, and a second one: even when it is randomized, MinFraction is never held to MaxAllowedFraction.

Take a MaxAllowedDate of 2079-06-06, a MinDate of 2100-01-01 and IsRandomizeDate false. The present condition stops at the flag and adds nothing; the new one compares MinDate and adds ValidationMaxCannotBeMoreThanMaxAllowed. For the fraction, take a limit of 999, MinFraction 5000, MaxFraction 800 and IsRandomizeFraction true. Today 800 is within the limit, so this check is silent; afterwards 5000 is reported.

The two conditions differ on purpose. For a randomized date I keep comparing MaxDate alone, because the method already requires the minimum date not to pass the maximum, so a MinDate over the limit surfaces there or through MaxDate, and a second message would be noise. The fraction has no such ordering rule of its own: only the whole minimum and maximum are compared, so an earlier date can hide a larger MinFraction. That is why MinFraction is tested whatever the flag says. Simply dropping the flag would be wrong, since it would reject a leftover MaxDate or MaxFraction that a fixed value does not use. I reuse the existing message, as it names the limit that is broken, and a single condition keeps it to one message per part.

OracleTimestampGeneratorOptions builds on the base summaries and has both date and fraction, so it gains both checks; DateGeneratorOptions gains the date one. Tests should pin a fixed date at the limit (accepted) and one day past it (reported), a fixed date with an excessive unused MaxDate (accepted by this check), and MinFraction over the limit with the flag on and off.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Checks the date range: with an offset range nothing (a derived class checks the
         /// offsets); otherwise the minimum date must not pass the maximum, the dates must stay
-        /// within the allowed ones and the fraction within its allowed digits. For the
+        /// within the allowed ones and the fraction within its allowed digits; a part that is
+        /// not randomized has only its minimum, which is held to both limits. For the
         /// generator's own range the whole minimum (date, time and fraction) must not pass the
         /// whole maximum.
         /// </summary>
@@ -159,7 +160,12 @@
 
             if (dateOptions.MinDate < dateOptions.MinAllowedDate)
                 summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
-            if (dateOptions.IsRandomizeDate && dateOptions.MaxDate > dateOptions.MaxAllowedDate)
+
+            // A date that is not randomized is the minimum alone, so that is the one to compare.
+            bool isDateOverAllowed = dateOptions.IsRandomizeDate
+                ? dateOptions.MaxDate > dateOptions.MaxAllowedDate
+                : dateOptions.MinDate > dateOptions.MaxAllowedDate;
+            if (isDateOverAllowed)
                 summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMaxCannotBeMoreThanMaxAllowed));
 
             ITimeFractionOptions fractionOptions = this as ITimeFractionOptions;
@@ -167,7 +173,12 @@
             {
                 if (fractionOptions.MinFraction < fractionOptions.MinAllowedFraction)
                     summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
-                if (fractionOptions.IsRandomizeFraction && fractionOptions.MaxFraction > fractionOptions.MaxAllowedFraction)
+
+                // The minimum fraction may pass the maximum one when the dates differ,
+                // so it is compared whether the fraction is randomized or not.
+                bool isFractionOverAllowed = fractionOptions.MinFraction > fractionOptions.MaxAllowedFraction
+                    || (fractionOptions.IsRandomizeFraction && fractionOptions.MaxFraction > fractionOptions.MaxAllowedFraction);
+                if (isFractionOverAllowed)
                     summaries.Add(new ValidationSummary(DataGeneratorSR.ValidationMaxCannotBeMoreThanMaxAllowed));
             }
             return summaries;
